The progress code states several of its rules more than once. Loading the progress checks whether it is out of date before asking for a migration that makes the same decision itself, and replacing a progress text repeats the step of bringing data to the current version. Replacing and resetting progress each spell out the same reload sequence, so a step added to one can easily be missed in the other. Replacement also buries its real work under text checks. Please have each rule stated once, with results, log messages, order and public methods unchanged.

This code handles a player's saved progress, and the problem is not a wrong result but a set of rules that live in two places. Two of them matter most: how data gets to the current version, and what has to happen after the stored progress is swapped out. Both are rules that a future format change or a new cached controller will touch, and then every copy has to be found.

The version rule comes first. While loading, the code reads UMFields.VERSION into a local, compares it with Versions.USER_PROGRESS, and calls Migrate only when it is lower. ReplaceCurrentProgressFile reads the same key and calls Migrate with the same target, but without any comparison. The two sites look as if they follow different policies. They do not, because Migrate itself leaves data alone when it is already at or above the target. The comparison in the loading code is therefore redundant.

The one real difference between the two sites is the fallback for data with no version mark. Loading uses Versions.USER_PROGRESS on a first run and 0 otherwise, while replacing always uses 0. That difference has to survive. A brand new container should not be reported as an old one being migrated, and an existing save without a mark should be treated as the oldest. So I want a small private MigrateToCurrent that takes the data and the version to assume when the mark is missing, and passes the rest to Migrate.

Suppose Versions.USER_PROGRESS is 4 and an existing save has an install id but no version. Today the local becomes 0, 0 is below 4, and Migrate(data, 0, 4) runs. With the helper the default is also 0, and the same call runs with the same arguments. On a first run with an empty container the local becomes 4 today and the branch is skipped. With the helper, Migrate(data, 4, 4) is called and returns without logging or writing. A save marked 5 behaves like that second case: skipped today, and handed to Migrate(data, 5, 4) afterwards, which leaves it alone.

Because the loading code now leans on Migrate to decline data that needs nothing, I want that stated in its comment. The comment currently says only that keys kept their meaning up to version 4 and that the version mark is all that changes. A sentence saying that data at toVersion or above is left as it is turns an implementation detail into something a later author knows to preserve. Migrate itself keeps its signature and body. The sync dialog calls it directly with its own container and a target of 4, so folding the current version into Migrate would break that use. That is why the new method sits beside it rather than replacing it.

The second rule is the reload. ReplaceCurrentProgressFile and ResetAll both call ReloadCaches, LoadProgress and LoadLevels(true), in that order. The name ReloadCaches also promises more than it does: it only destroys UserManager, GameData, MapManager, FsmController and LevelsController, and reloads nothing. A caller who trusts the name and stops there is left with the old state dropped and nothing explicitly loaded in its place.

I could keep ReloadCaches and add another method that calls it along with the two loads, but then a misleading name remains for a step that nobody needs on its own. Both users of it follow it with the same two loads. It is simpler to let the method do the whole job under the name ReloadProgress: drop everything, then load the progress, then load the levels with their rewards. It is private, so the rename reaches nobody outside the class. The destroy calls keep their order and still all come before the loads.

LevelsController.Destroy() stays in that method even though LoadLevels probably drops the controller again. Removing it would let the old controller live through LoadProgress, while it may still hold the container that was just destroyed. That is a change in order, not a tidy-up, and a second destroy is evidently tolerated today since the same sequence already runs. In ResetAll, DeleteAll still comes before the reload and the move to the Main scene still comes after it.

The last piece is ReplaceCurrentProgressFile itself. Its first half is two guard blocks that log an error and return false, one for empty text and one for text that ConfigHandler cannot load. Only after them does the replacement start. Moving the checks into a private ParseProgress that returns the loaded handler, or null, leaves one exit for unusable text and lets the method read as its actual steps: parse, migrate if asked, keep the install id if asked, save, reload.

I considered a bool result with an out parameter, but null is enough here because the reason is already logged where it is found, and the caller does the same thing for either reason. An empty string still logs the "empty progress" message and gives false before any handler is constructed. A text such as "abc", assuming LoadFromString rejects it, still logs "progress can't be parsed" and gives false. Both messages keep their wording, including the ReplaceCurrentProgressFile name inside them, since that is still the operation that failed from the point of view of someone reading the log.

A caller should notice nothing. The sync dialog passes migrate as true and keepInstallId as false and acts on the returned bool, and the cheat sheet calls ResetAll; both keep the same signatures and outcomes. No stored key, default or version number changes, so existing saves and cloud texts are read just as they are now.

Tests should pin down the places where the shared paths could drift. For versions: a container with an install id and no mark ends at the current version with a migration logged, while a first run logs no migration. For replacement: empty and unparsable text each return false with their own message and leave the saved file untouched, and with migrate false the parsed data is not migrated before it is saved. For the reload: after both a successful replacement and a reset, the controllers have been dropped before loading, and level rewards are available again. These are static singletons, so such tests probably need a play-mode setup.

@@ -34,11 +34,7 @@
         Container data = UserManager.Instance;
 
         bool firstRun = !data.IsValueExists(UMFields.INSTALL_ID);
-        int version = data.GetValue(UMFields.VERSION, firstRun ? Versions.USER_PROGRESS : 0);
-        if (version < Versions.USER_PROGRESS)
-        {
-            Migrate(data, version, Versions.USER_PROGRESS);
-        }
+        MigrateToCurrent(data, firstRun ? Versions.USER_PROGRESS : 0);
 
         if (firstRun)
         {
@@ -74,7 +70,8 @@
 
     /// <summary>
     /// Brings progress data written by an older client up to toVersion. Every key kept its meaning
-    /// up to version 4, so only the version mark changes.
+    /// up to version 4, so only the version mark changes. Data already at toVersion or above is
+    /// left as it is.
     /// </summary>
     public static void Migrate(Container data, int fromVersion, int toVersion)
     {
@@ -88,29 +85,31 @@
     }
 
     /// <summary>
+    /// Brings progress data up to Versions.USER_PROGRESS. Data without a version mark is taken to
+    /// be of defaultVersion.
+    /// </summary>
+    private static void MigrateToCurrent(Container data, int defaultVersion)
+    {
+        Migrate(data, data.GetValue(UMFields.VERSION, defaultVersion), Versions.USER_PROGRESS);
+    }
+
+    /// <summary>
     /// Makes the given progress text (e.g. a cloud save) the current progress and reloads
     /// everything read from it. With migrate, older data is brought up to date first; with
     /// keepInstallId, this device's install id is kept. Returns false if the text is not progress.
     /// </summary>
     public static bool ReplaceCurrentProgressFile(string configText, bool migrate, bool keepInstallId)
     {
-        if (string.IsNullOrEmpty(configText))
+        ConfigHandler handler = ParseProgress(configText);
+        if (handler == null)
         {
-            Logger.LogError("UserManagerInitializer: ReplaceCurrentProgressFile: empty progress");
-            return false;
-        }
-
-        var handler = new ConfigHandler(false);
-        if (!handler.LoadFromString(configText))
-        {
-            Logger.LogError("UserManagerInitializer: ReplaceCurrentProgressFile: progress can't be parsed");
             return false;
         }
 
         Container data = handler.Data;
         if (migrate)
         {
-            Migrate(data, data.GetValue(UMFields.VERSION, 0), Versions.USER_PROGRESS);
+            MigrateToCurrent(data, 0);
         }
 
         if (keepInstallId)
@@ -123,9 +122,7 @@
             return false;
         }
 
-        ReloadCaches();
-        LoadProgress();
-        LoadLevels(true);
+        ReloadProgress();
         return true;
     }
 
@@ -143,22 +140,46 @@
     {
         Logger.Log("UserManagerInitializer: ResetAll");
         PlayerPrefsFileSystem.Instance.DeleteAll();
-        ReloadCaches();
-        LoadProgress();
-        LoadLevels(true);
+        ReloadProgress();
         ScenesManager.Instance.LoadScene(Scenes.Main);
     }
 
     /// <summary>
-    /// Drops everything read from the old progress.
+    /// Drops everything read from the old progress, then loads the stored progress and the levels
+    /// with their rewards.
     /// </summary>
-    private static void ReloadCaches()
+    private static void ReloadProgress()
     {
         UserManager.Destroy();
         GameData.Destroy();
         MapManager.Destroy();
         FsmController.Instance.Destroy();
         LevelsController.Destroy();
+
+        LoadProgress();
+        LoadLevels(true);
+    }
+
+    /// <summary>
+    /// Parses the text of a replacement progress. Returns null, with the reason logged, if the
+    /// text is empty or is not progress.
+    /// </summary>
+    private static ConfigHandler ParseProgress(string configText)
+    {
+        if (string.IsNullOrEmpty(configText))
+        {
+            Logger.LogError("UserManagerInitializer: ReplaceCurrentProgressFile: empty progress");
+            return null;
+        }
+
+        var handler = new ConfigHandler(false);
+        if (!handler.LoadFromString(configText))
+        {
+            Logger.LogError("UserManagerInitializer: ReplaceCurrentProgressFile: progress can't be parsed");
+            return null;
+        }
+
+        return handler;
     }
 
     private static string NewInstallId()
